Tapping a mission row in the hero gain panel trusts what was stored when the row was drawn. If the shared hero-gain list has changed since then, a passed row can jump to a mission other than the one it shows, or ask for an entry that no longer exists. Stored row text with a missing part breaks the click handler instead of being ignored. A row should only take the player to the mission it displays. A tap on a row with no entry any more, or with unreadable row text, should do nothing. Normal taps must behave as today.

Each row button carries a small string that is written while the list is built: the row index, a bar, and the pass state, for example "2|True". When the row is tapped, OnItemClick splits that string, writes the index to LJUIDataHeroGain.Instance.clickIndex, and for a passed row asks getClickItem for the entry at that index. The map and mission of that entry then drive the jump.

The weak point is that an index only identifies a row as long as the shared list is the one the rows were drawn from. The string is a snapshot, while getClickItem reads live shared data. The logic class pushes its _heroGainData into the panel through SetData, so the list can probably be refilled for another fragment before the rows are redrawn, or without a redraw at all. Whether that window opens often still has to be checked there, but nothing in the click handler notices it.

Take a row drawn at index 2 for mission 1203, passed, so it stores "2|True". If the shared list now holds another passed mission at index 2, say 1305, the present handler sets clickIndex to 2, reads mission 1305 and jumps there, although the row on screen shows 1203. If the list now has only two entries, the handler still sets clickIndex to 2 and calls getClickItem for an entry that is not there, which probably ends in an exception.

There is a second, smaller gap in the same handler. The check on itemStr.Length rejects fewer than one part, but Split never returns an empty array here, so it can never trigger. The line that matters reads itemStr[1], which needs two parts. With the text "2" the handler writes clickIndex and then fails with an index error; with a non-numeric first part int.Parse throws. The rows built by this panel always store both parts, so this is a guard that misses its purpose rather than an everyday failure, and it belongs to the same question of whether the row data can be trusted.

I store the mission id next to the index and pass state, so the example row becomes "2|True|1203". That lets the click compare what was drawn with what the shared list holds now. A bounds check alone would stop the missing-entry case but still allow the jump to 1305, which is the worse outcome because it looks like a normal jump. The comparison uses missionId because the jump already passes it as an int, so it needs no new data from elsewhere.

I considered jumping straight from values stored in the row, without reading the shared entry at all. That would need the map id in the string too, and it would send the player off using a snapshot even when the shared data has moved on. I also considered redrawing the list when a mismatch is found, but that means clearing the rows from inside the handler of one of those rows, and I do not know that the scroll list tolerates it. Ignoring the tap is the predictable choice and matches how a button with empty userData is already treated.

Since the string now has three parts, writing and reading it sit in two small private methods side by side, PackRowData and ReadRowData, sharing one separator. Reading demands exactly three parts and uses TryParse for each, so "2", "x|True|1203" and "2|True|" all come back as unreadable and the handler returns before touching clickIndex. The pass state is still written by the normal bool conversion, so "True" and "False" read back as the same values.

The order inside the handler matters. The index is checked against the Count of the shared list before clickIndex is written, so a vanished row leaves the shared index alone. The mission comparison has to come after the write, because getClickItem depends on clickIndex. On a mismatch clickIndex therefore points at the tapped row, just as it does today, and only the jump is withheld.

Rows that were not passed keep sending OnTipsBtnClickEvent, with one difference: if their index has no entry in the shared list any more, the tap is now silent instead of sending the message. I do not compare missions for them, because the message carries no mission and a tip about an unfinished stage is still right for what the row shows. The constants used as message names stay as they are, since the logic class switches on them.

A test should pin down four things: a row for 1203 at index 2 still jumps when the shared entry is 1203; it does not jump when that entry is 1305; with only two entries left, neither a jump nor a message happens and clickIndex keeps its earlier value; and the text "2" is ignored without an exception. An unpassed row with a valid index should still send its tip message. The description at the top and the comment beside userData also need to mention the stored mission, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Shows where a hero fragment can be obtained. The panel has icon, frame, name, owned count and a
  * collect or upgrade hint. It also has text for non-mission sources and a scroll list with one row
  * per mission. SetData passes the shared hero-gain data to UpdateHeroGain, which rebuilds the
- * whole list each time. Each row button stores its index and pass state. A click on a passed row
- * writes the index back to the shared data, reads that row and jumps to its mission, while other
- * clicks and the back button become string messages for the logic class.
+ * whole list each time. Each row button stores its index, pass state and mission. A click on a
+ * passed row writes the index back to the shared data, reads that row and jumps to its mission if
+ * it is still the one drawn. Clicks on other rows and the back button become string messages for
+ * the logic class. A row that has no entry in the shared data any more ignores the click.
  */
 using System;
 using System.Text;
@@ -43,6 +44,9 @@
         private string collectText = string.Empty;
         private string upGradeText = string.Empty;
         private string missionNoPassText = string.Empty;
+        // Layout of the text kept in the userData of a row button.
+        private const char ROWSEPARATOR = '|';
+        private const int ROWPARTCOUNT = 3;
 
         public override void IntialValues()
         {
@@ -75,6 +79,29 @@
             }
             return false;
         }
+        // Packs the index, pass state and mission of a drawn row, such as "2|True|1203".
+        // ReadRowData is the reverse, so both have to change together.
+        private static string PackRowData(int index, bool isPass, int missionId)
+        {
+            return index.ToString() + ROWSEPARATOR + isPass + ROWSEPARATOR + missionId;
+        }
+
+        // Returns false if the text does not hold exactly the parts written by PackRowData.
+        private static bool ReadRowData(string rowData, out int index, out bool isPass, out int missionId)
+        {
+            index = 0;
+            isPass = false;
+            missionId = 0;
+            string[] parts = rowData.Split(ROWSEPARATOR);
+            if (parts.Length != ROWPARTCOUNT)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], out index)
+                && bool.TryParse(parts[1], out isPass)
+                && int.TryParse(parts[2], out missionId);
+        }
+
         //跟新武将碎片获更多信息
         public void UpdateHeroGain(LJUIDataHeroGain data)
         {
@@ -119,9 +146,9 @@
                 var _infoLabel = scrollPanelMap.FindWidget<LJUILabel>(sName, "LJUILabelInfo");
 
                 var _itemBtn = scrollPanelMap.FindWidget<LJUIButton>(sName, "LJUIButtonMap");
-                // Holds the index and pass state, such as "2|True", because bool.ToString gives
-                // True or False, and OnItemClick parses it back.
-                _itemBtn.userData = listStart.ToString() + "|" + pItem.isPass;
+                // The mission is kept with the index so that OnItemClick can tell whether the
+                // shared list still holds the row drawn here.
+                _itemBtn.userData = PackRowData(listStart, pItem.isPass, pItem.missionId);
 
                 _itemBtn.AddMsgHandler(OnItemClick);
                 // A passed row shows fights left over the daily limit, such as "3/5". Other rows
@@ -164,22 +191,35 @@
             {
                 return;
             }
-            string[] itemStr = clickSender.userData.Split("|"[0]);
-            if (itemStr.Length < 1)
+            int rowIndex;
+            bool rowPassed;
+            int rowMissionId;
+            if (!ReadRowData(clickSender.userData, out rowIndex, out rowPassed, out rowMissionId))
+            {
+                return;
+            }
+            // The shared list may have changed since the rows were drawn, so the index can point
+            // past its end.
+            if (rowIndex < 0 || rowIndex >= LJUIDataHeroGain.Instance._itemList.Count)
             {
                 return;
             }
 
             // This must be set before getClickItem, which reads the row at this index from the
             // shared list.
-            LJUIDataHeroGain.Instance.clickIndex = int.Parse(itemStr[0]);
+            LJUIDataHeroGain.Instance.clickIndex = rowIndex;
 
             //如果已通关的关卡
-            if (itemStr[1].CompareTo("True") == 0)
+            if (rowPassed)
             {
                 // Only rows stored as True get here, and for them mapId came from the player's PVE
                 // progress.
                 var pItem = LJUIDataHeroGain.Instance.getClickItem();
+                // Another mission at the same index is not what the player tapped on.
+                if (pItem.missionId != rowMissionId)
+                {
+                    return;
+                }
                 int mapID = pItem.mapId;
                 int missionId = pItem.missionId;
                 LJMapManager.Instance.ShortcutMission(mapID, missionId);
